The circular section validator accepts an optional condition saying whether it should be checked, but the diameter's own condition ignores it. A diameter can still be judged when the caller has switched checking off. It should respect that condition, and behave as today when none is given.

The constructor takes an optional `isToCheck` and hands it to the base class, and that is the only use made of it here. `Diameter` gets its own condition, which looks only at `SectionType` and `ProjectType`. The base class probably applies `isToCheck` when the model is validated as a whole, though I still have to check that. Anything that asks `Diameter` directly gets an answer that knows nothing of the caller's condition.

Take a circular section in a `DetailedDesign` project with a diameter of 60 m and an `isToCheck` that returns false. The present condition evaluates to true, so the diameter is held to the 50 m limit and fails. With the caller's condition included, it evaluates to false and the diameter is not checked. With the same 60 m and no `isToCheck`, the condition is true before and after, so the diameter is still rejected.

I want the condition joined to the existing two inside the delegate, not evaluated once in the constructor. The comment there promises that later changes show up at the next check, and a stored result would break that for a condition that flips. Skipping the rules when `isToCheck` is false at construction has the same flaw. Because the parameter defaults to null, a missing condition has to count as true; settling that once up front keeps the delegate simple. The header comment names only the section type and project type as conditions, so it has to mention the third.

`MainViewModel` and `GeometryEditorViewModel` build this validator without a condition, so they see no difference. Only a caller that passes one notices, and only while it returns false. A test should pin down a false condition with a 60 m diameter, the same diameter with no condition, and a condition that turns from false to true between two checks on one instance. It should also confirm that a true condition does not force a check on a section that is not circular.

@@ -1,8 +1,8 @@
 /*
  * Validates the diameter of a circular section. The diameter is checked only when the section type
- * is circular and the project type is DetailedDesign. It must then be present, greater than zero
- * and below 50 m. The limit message shows 50 m formatted in the project's unit system, followed by
- * that system's length unit.
+ * is circular, the project type is DetailedDesign and the caller's optional condition, if given,
+ * holds. It must then be present, greater than zero and below 50 m. The limit message shows 50 m
+ * formatted in the project's unit system, followed by that system's length unit.
  */
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.Options;
@@ -28,12 +28,16 @@
             ICircularSectionGeometry model, IProjectInfos projectInfos, System.Func<bool> isToCheck = null) :
             base(model, isToCheck)
         {
+            // Without a condition from the caller, only the section and project types decide.
+            System.Func<bool> isCheckedByCaller = isToCheck ?? (() => true);
             _projectInfos = projectInfos;
             _calculationParameters = calculationParameters;
-            // The getter and the condition are both delegates, so later changes to the model or
-            // the parameters show up at the next check.
+            // The getter and the condition are both delegates, so later changes to the model,
+            // the parameters or the caller's condition show up at the next check.
             Diameter = new ValidatableProperty<Length>(() => Model.Diameter,
-                () => _calculationParameters.SectionType == ScageBusinessLibrary.CalcParameters.WallSectionType.Circular && calculationParameters.ProjectType == ScageBusinessLibrary.CalcParameters.ProjectType.DetailedDesign);
+                () => isCheckedByCaller() &&
+                      _calculationParameters.SectionType == ScageBusinessLibrary.CalcParameters.WallSectionType.Circular &&
+                      _calculationParameters.ProjectType == ScageBusinessLibrary.CalcParameters.ProjectType.DetailedDesign);
             Diameter.Validations.Add(new LengthMandatoryRule(
                 () => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"),
                     LocalizationProvider.Get("Diameter")), () => true));
